On the daily shift plan window, the only way to look at the days before or after the current range is to type both dates again, or pick another period, and then press the run button. Planners go through the plan week by week or month by month, so this is slow and easy to get wrong. Let them move the range back or forward by its own length in one action, return to today in one action, and see the data reload at once. Whole calendar months must stay whole months. A blank or reversed range should do nothing. The window opened for a single plan stays as it is.

The strip above the grid has a period combo, two date boxes and one button, "Thực hiện". Its handler, btnComplete_Click, copies the two boxes into reportOptionTwo and reportPeriodDate and then calls DataAction to load. Nothing there knows about a neighbouring range. Someone who has looked at 12 to 18 February 2024 and wants the next week has to enter 19 February, enter 25 February and press the button, and one mistyped box quietly gives a range of a different length.

The need is therefore navigation, not a new query. The data object already loads any range it is given, so I only have to work out the neighbouring range and send it down the path the existing button uses. I add three buttons to the strip: "Kỳ trước" and "Kỳ sau" for a step back and forward, and "Hôm nay" for the way back. The last one matters because stepping makes it easy to end up far from today, and without it the user would be back to typing dates.

The period combo suggests another route: make the buttons move to the previous or next entry in its list. I decide against it. The list holds named periods that probably mix months, quarters and other spans, so the entry beside the current one is not necessarily the neighbouring stretch of time. It would also do nothing useful for a week typed by hand, which is the case that hurts most. Working from the two dates covers both.

The length of a step is the length of the range itself, counting both end days. For 12 to 18 February that is seven days, so forward gives 19 to 25 February and back gives 5 to 11 February. A single day moves by one day. The new range always touches the old one without overlapping it, so walking through a plan neither skips a day nor shows one twice.

Counting days goes wrong for calendar months. Take 1 to 29 February 2024: 29 days forward gives 1 to 29 March, which loses the last two days of March. From 1 to 31 March, 31 days back gives 30 January to 29 February. Months are an obvious way to read a shift plan, so IsWholeMonths recognises a range that starts on the first of a month and ends on the last day of a month, and StepRange then moves it by months.

The end date needs some care there. Adding one month to 29 February gives 29 March, not 31 March, because AddMonths keeps the day number when it can. So I go to the day after the end, which is always the first of a month, shift that, and step back one day: 29 February becomes 1 March, then 1 April, then 31 March. The same arithmetic handles longer spans. 1 January to 31 March 2024 counts as three months and moves forward to 1 April to 30 June.

A range such as 1 to 15 March is not made of whole months, so it moves by fifteen days to 16 to 30 March. I considered treating half months specially, but that is a guess about how people split a month, and the day rule is easy to predict. Anyone who wants 16 to 31 March can still type it.

Blank and reversed input comes next. Convert.ToDateTime turns a null value into DateTime.MinValue, so an empty box looks like the year 1. StepRange returns early when the start is MinValue or the end is before the start. The second test also covers an empty end box beside a filled start box. Doing nothing is the right answer, since such a range has no length to step by. "Hôm nay" does not read the boxes, so it still works in that state.

The combo and the date boxes should agree with what is loaded. LoadPeriod already ends with the work of picking the matching period and filling the boxes, so I give that part its own name, ShowRange, and have LoadPeriod call it after selecting the first entry. The sequence when the window opens stays the same, and the step buttons reuse the logic instead of carrying a second copy. If a stepped month exists in the list, the combo moves to it. If no period matches, the combo keeps its previous entry, and the boxes remain the authority.

Selecting a combo entry probably raises its change event, and that handler may write the range fields too. For that reason ApplyRange calls ShowRange first and assigns reportOptionTwo and reportPeriodDate afterwards, so the requested range has the last word. Only then does it call DataAction. Setting both fields mirrors btnComplete_Click, so a later reload that starts from the fields uses the range on screen.

The constructor that takes an id needs a separate decision. The shift plan list opens this window with the id of one plan. That constructor goes from naming the window straight to BindGrid and LoadData without a call to LoadPeriod, so the date boxes are probably empty there and there is no range to move. Filling them could change which rows that caller gets. I hide the three buttons in that case, and the window loads and looks as it does now.

On failure, StepRange follows the error handling the form uses elsewhere and hands the exception to BackgroundProcessException. The realistic case is a date at the very edge of what DateTime can hold, where AddDays or AddMonths throws. Both new dates are computed as arguments before ApplyRange runs, so a failure there leaves the boxes, the fields and the grid as they were.

Layout is simple. "Thực hiện" starts at 591 and is 170 wide, so it ends at 761. Three buttons of 76 starting at 769, 849 and 929 end at 1005, inside a form that is 1010 wide. They share its top position and height, and their tab indexes follow on from the date boxes. It is worth checking by eye that the captions fit at a higher display scaling.

A test should pin down the date arithmetic first: 12 to 18 February 2024 both ways, 1 to 29 February forward to 1 to 31 March and back again, January to March forward to April to June, and one single day. After each step, the boxes and the two fields should hold the same dates. An empty box and a reversed range should leave everything alone when stepping, "Hôm nay" should give today in both boxes, and a window opened with an id should show none of the three buttons.

@@ -5,6 +5,9 @@
 		private GARRERIA.HRMBusiness.TimeKeeping.Hr_Switch_Shift_Plan_Detail hr_Switch_Shift_Plan_Detail=null;
 		private System.ComponentModel.IContainer components = null;
 		private GARRERIA.Base.Controls.GARRERIAButton btnComplete;
+		private GARRERIA.Base.Controls.GARRERIAButton btnPreviousRange;
+		private GARRERIA.Base.Controls.GARRERIAButton btnToday;
+		private GARRERIA.Base.Controls.GARRERIAButton btnNextRange;
 		private GARRERIA.Base.Controls.GARRERIADateCom dtToDate_GARRERIADateCom;
 		private GARRERIA.Base.Controls.GARRERIADateCom dtFromDate_GARRERIADateCom;
 		private GARRERIA.Base.Controls.GARRERIASingleComboCom cboPeriod_GARRERIASingleComboCom;
@@ -32,6 +35,10 @@
             this.strId = id;
 			InitializeComponent();
 			this.Name = this.Name + "(Chi tiết)";
+			// A single plan is shown by its id, there is no date range to move.
+			this.btnPreviousRange.Visible = false;
+			this.btnToday.Visible = false;
+			this.btnNextRange.Visible = false;
 			BindGrid();
             LoadData();
 			ConfigGrid();
@@ -102,6 +109,11 @@
 			System.Collections.ArrayList periodArray = GARRERIA.Base.Systems.ReportPeriod.LoadReportPeriod(base.GARRERIAMain, false);
 			this.cboPeriod_GARRERIASingleComboCom.Set(periodArray);
             this.cboPeriod_GARRERIASingleComboCom.ComboBox.SelectedIndex=0;
+			ShowRange(fromDate, toDate);
+		}
+		// Selects the period that matches the range, if there is one, and shows the range in the date boxes.
+		private void ShowRange(System.DateTime fromDate, System.DateTime toDate)
+		{
 			for (int i = 0; i < this.cboPeriod_GARRERIASingleComboCom.ComboBox.Properties.Items.Count; i++)
 			{
 				GARRERIA.Base.Systems.ReportPeriod period = (GARRERIA.Base.Systems.ReportPeriod)this.cboPeriod_GARRERIASingleComboCom.ComboBox.Properties.Items[i];
@@ -151,6 +163,59 @@
 			this.reportPeriodDate= System.Convert.ToDateTime(this.dtToDate_GARRERIADateCom.DateTime.EditValue);
 			DataAction();
 		}
+		private void btnPreviousRange_Click(object sender, System.EventArgs e)
+		{
+			StepRange(-1);
+		}
+		private void btnToday_Click(object sender, System.EventArgs e)
+		{
+			ApplyRange(System.DateTime.Today, System.DateTime.Today);
+		}
+		private void btnNextRange_Click(object sender, System.EventArgs e)
+		{
+			StepRange(1);
+		}
+		// Moves the range by its own length: direction is -1 for back and 1 for forward.
+		private void StepRange(int direction)
+		{
+			try
+			{
+				System.DateTime fromDate = System.Convert.ToDateTime(this.dtFromDate_GARRERIADateCom.DateTime.EditValue);
+				System.DateTime toDate = System.Convert.ToDateTime(this.dtToDate_GARRERIADateCom.DateTime.EditValue);
+				// An empty date box converts to MinValue.
+				if (fromDate == System.DateTime.MinValue || toDate < fromDate)
+				{
+					return;
+				}
+				if (IsWholeMonths(fromDate, toDate))
+				{
+					int months = ((toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1) * direction;
+					// Shift the first day after the range, so that a month end stays a month end.
+					ApplyRange(fromDate.AddMonths(months), toDate.AddDays(1).AddMonths(months).AddDays(-1));
+				}
+				else
+				{
+					int days = ((toDate.Date - fromDate.Date).Days + 1) * direction;
+					ApplyRange(fromDate.AddDays(days), toDate.AddDays(days));
+				}
+			}
+			catch (System.Exception exception)
+			{
+				base.GARRERIAMain.ExceptionManager.BackgroundProcessException(exception);
+			}
+		}
+		private static bool IsWholeMonths(System.DateTime fromDate, System.DateTime toDate)
+		{
+			return fromDate.Day == 1 && toDate.Day == System.DateTime.DaysInMonth(toDate.Year, toDate.Month);
+		}
+		private void ApplyRange(System.DateTime fromDate, System.DateTime toDate)
+		{
+			// Selecting a period can change the two fields, so they are set after the range is shown.
+			ShowRange(fromDate, toDate);
+			this.reportOptionTwo = fromDate;
+			this.reportPeriodDate = toDate;
+			DataAction();
+		}
 		#endregion
 		#region -- Clean up any resources being used. --
 		protected override void Dispose( bool disposing )
@@ -170,6 +235,9 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmHr_Switch_Shift_Plan_Detail_List));
             this.btnComplete = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnPreviousRange = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnToday = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnNextRange = new GARRERIA.Base.Controls.GARRERIAButton();
             this.dtToDate_GARRERIADateCom = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.dtFromDate_GARRERIADateCom = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.cboPeriod_GARRERIASingleComboCom = new GARRERIA.Base.Controls.GARRERIASingleComboCom();
@@ -199,6 +267,9 @@
             // 
             this.palBottom.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palBottom.Controls.Add(this.btnComplete);
+            this.palBottom.Controls.Add(this.btnPreviousRange);
+            this.palBottom.Controls.Add(this.btnToday);
+            this.palBottom.Controls.Add(this.btnNextRange);
             this.palBottom.Controls.Add(this.dtToDate_GARRERIADateCom);
             this.palBottom.Controls.Add(this.dtFromDate_GARRERIADateCom);
             this.palBottom.Controls.Add(this.cboPeriod_GARRERIASingleComboCom);
@@ -226,6 +297,36 @@
             this.btnComplete.TabIndex = 128;
             this.btnComplete.Text = "Thực hiện";
             this.btnComplete.Click += new System.EventHandler(btnComplete_Click);
+            // 
+            // btnPreviousRange
+            // 
+            this.btnPreviousRange.HelpText = "";
+            this.btnPreviousRange.Location = new System.Drawing.Point(769, 31);
+            this.btnPreviousRange.Name = "btnPreviousRange";
+            this.btnPreviousRange.Size = new System.Drawing.Size(76, 25);
+            this.btnPreviousRange.TabIndex = 132;
+            this.btnPreviousRange.Text = "Kỳ trước";
+            this.btnPreviousRange.Click += new System.EventHandler(btnPreviousRange_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.HelpText = "";
+            this.btnToday.Location = new System.Drawing.Point(849, 31);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(76, 25);
+            this.btnToday.TabIndex = 133;
+            this.btnToday.Text = "Hôm nay";
+            this.btnToday.Click += new System.EventHandler(btnToday_Click);
+            // 
+            // btnNextRange
+            // 
+            this.btnNextRange.HelpText = "";
+            this.btnNextRange.Location = new System.Drawing.Point(929, 31);
+            this.btnNextRange.Name = "btnNextRange";
+            this.btnNextRange.Size = new System.Drawing.Size(76, 25);
+            this.btnNextRange.TabIndex = 134;
+            this.btnNextRange.Text = "Kỳ sau";
+            this.btnNextRange.Click += new System.EventHandler(btnNextRange_Click);
             // 
             // dtToDate_GARRERIADateCom
             //
